The edit tests only check the figure or insert each row targets, so a row that also disturbs its neighbours would still pass. MOVE_OBJ never checks that insert B stays put, RATIO never checks insert A, and the BOLT moves never check the PART insert. The "unknown rows change nothing" test promises that all PART content is unchanged, but it never looks at the hatch, and it checks only once, after all fifteen rows have run. Each edit step should also pin what it must leave alone, including the hatch's closed loop and its box.

These tests are meant to prove two things about each edit row: it changes what it names, and it changes nothing else. Today they prove only the first. Nearly every assertion after an `h.Run` looks at the one figure or insert the row is about. A row implementation that also shifted a sibling insert, or edited the wrong figure in the same block, would pass.

The clearest case is the unknown-rows test. Its comment says the box and content set up by `PartHost` are unchanged. The checks that follow cover the PART insert, the entity count, the text, the polyline box and the BOLT insert position. They never cover the hand-built hatch "H". That is the one figure `PartHost` builds outside the row machinery, and it is the one `EDIT_BLOCK_TAG_HATCH` reshapes. So an unknown-tag row that touched the hatch's loop would go unseen, and the test would not do what its comment promises.

That test also runs all rows from 5 up to `h.Sheet.RowCount` and checks only once at the end. A row that moves the PART insert and a later row that happens to move it back would hide each other. Even without that, a failure cannot point at the row that caused it. The fix is to assert the set-up state after every row, and once before the first row, so the baseline itself is pinned. I move the existing end-of-test checks into a small private helper, `AsSetUp`, and call it inside the loop. The BOUNDARY output-cell checks stay after the loop, unchanged.

For the hatch I want one reusable check rather than the inline loop in the first test. That loop reads `lines[i]` and `lines[(i + 1) % 4]` without first checking that there are four lines. It also only checks that each edge ends where the next starts, never where the loop actually lies. I fold it into a helper, `LoopExt`. The helper takes `Lines(part)`, asserts there are exactly four line edges, keeps the same closure check, and then compares the min/max x and y of the start points with a left, right, top, bottom box. This is the same argument order `Ext` already uses, as in `Ext(..., -1, 13, 7, 0)`. Because the loop is closed, the start points are all four corners, so their extents are the loop's box. The helper keeps the closure assertion the first test had, so no check is dropped, and it adds the count and the extents.

In the first test, the hatch row is `EDIT_BLOCK_TAG_HATCH "5","H","-2"`. The existing `Assert.Single` already says exactly one line has both ends at x = -2. The loop starts as 0..10 by 0..5, and `EDIT_BLOCK_TAG_REC_PLINE` treats its first value -1 as the left side moving from 0 to -1. So the hatch row most probably moves the left side from 0 to -2 and leaves the right side at 10, and y stays 0..5. After row 6 the new helper therefore expects left -2, right 10, top 5, bottom 0. I keep the `Assert.Single` as it is.

The polyline row (row 5) says nothing today about the other three figures. After it I also check that the hatch still spans 0..10 by 0..5, the text still reads "Old", and the BOLT insert is still at (20,0). After the hatch row (row 6) I re-check the polyline box at -1..13 by 0..7, so a hatch edit that leaked into PL would fail there.

For the moves, `MOVE_BLOCK_TAG` and `MOVE_BLOCK` act on figures inside PART. The insert of PART itself, the layout's only entity, should stay at (100,0). The present lines check only `bolt.InsertionPoint`: (21,2), then (22,3). I add a check of `h.Entities.Single()` at (100,0) after each of rows 9 and 10. After both moves I check that PL and the hatch are still as rows 5 and 6 left them.

The removals currently run rows 11 and 12 back to back and then check that T and PL are gone. The comment says the two spellings each delete by tag, but nothing shows which row removed what. A `REMOVE_OBJ` that removed both, or removed PL instead of T, would still pass. So after row 11 I assert that T is gone, PL is still there, and the count is 3. After row 12 come the existing null checks and counts. I also check that the B insert found by tag is the same `bolt` object, still at (22,3), and that the hatch keeps its -2..10 loop. I look B up by tag rather than by index so the check does not depend on how the block reorders after removal.

The second test has the same gap with plain inserts. `MOVE_OBJ "2","2","-1"` and `MOVEOBJ "2","1","1"` both name 1-based row 2, which is insert A, but B's position at (20,10) is never asserted. I add that check. The `MOVE_GRP` and `MOVEGRP` rows currently run together before anything is checked. That hides the step in between: after `MOVE_GRP` the shift from (13,10) to (3,0) is (-10,-10), so A should be at (3,0) and B at (10,0). I check both positions after row 5. After row 6, where `MOVEGRP` names rows 3 to 3 only, A must still be at (3,0) and B at (11,1).

`RATIO "3","2","3"` names row 3, which is B. Today only B's box is checked (x 9..13, y -2..4). A's unit circle at (3,0) with scale 1 should still give a box of x 2..4, y -1..1. I know the circle bounding box is tight, because the existing `Ext(ins.BoundingBox, 100, 121, 5, -1)` for the BOLT circle at (20,0) inside PART expects exactly that. After `REMOVE "2"`, B is the only entity. I also check that it is still at (11,1) with the same box, so removing A did not disturb it.

To show the difference with values: suppose `EDIT_BLOCK_TAG_TEXT "5","PL","New"` wrongly moved the hatch's left side to -1. Under the present lines the unknown-rows test passes, because no line of it reads the hatch. Under the new lines, `AsSetUp` runs right after that row, and `LoopExt(part, 0, 10, 5, 0)` finds a minimum x of -1 instead of 0 and fails on that row. Similarly, if `MOVE_OBJ "2","2","-1"` also shifted B, B would sit at (22,9). Today nothing asserts B until after `MOVEGRP`, and the later group moves could still land it somewhere the old checks accept. With the new check right after row 4, it fails at once against (20,10).

The file header says each test compares positions, boxes and text. I extend that sentence so it says these checks cover both the figures a row names and those it must leave alone, since that is now what the tests pin. Other comments I touch are reworded to describe the split-up steps: the MOVE_GRP explanation now sits between two separate `Run` calls, and the removal comment now says which row takes which figure.

Nothing here changes production code, the row formats, or any helper from `BlocksTests`. I call only `R`, `Tag`, `Pt`, `Ext`, `Near`, `Host`, `VDraw.GetVdFigureBlock` and `VDraw.getVdInsert` as the file already does, plus LINQ's `Select`, `Min` and `Max` under the existing `System.Linq` import. No existing assertion is removed or loosened. The inline closure loop moves into `LoopExt` unchanged, and the end-of-test checks of the unknown-rows test move into `AsSetUp` unchanged, now run once per row instead of once overall.

@@ -1,7 +1,8 @@
 /*
  * Checks the rows that change existing inserts and the tagged figures inside their blocks. Each
  * test builds the drawing from its first rows, then runs the edit rows one by one and compares
- * positions, boxes and text. PartHost sets up block PART with tagged figures plus a hand-built
+ * positions, boxes and text, both of the figures a row names and of those it must leave alone.
+ * PartHost sets up block PART with tagged figures plus a hand-built
  * hatch, and the second test moves and scales two inserts of a one-circle block. Edit rows that
  * name an unknown row, tag, block or figure type must change nothing. R, Tag, Pt, Ext and Near
  * come from BlocksTests.
@@ -71,6 +72,21 @@
             return hatch.PolyCurves[0].Items.Cast<vdCurve>().OfType<vdLine>().ToList();
         }
 
+        private static void LoopExt(vdBlock part, double left, double right, double top, double bottom)
+        {
+            // Checks that the hatch tagged H still has four line edges, each ending where the next
+            // starts so the loop stays closed, and that their corners span the given box.
+            List<vdLine> lines = Lines(part);
+            Assert.Equal(4, lines.Count);
+            for (int i = 0; i < 4; i++)
+                Pt(lines[i].EndPoint, lines[(i + 1) % 4].StartPoint.x, lines[(i + 1) % 4].StartPoint.y);
+            List<gPoint> corners = lines.Select(l => l.StartPoint).ToList();
+            Assert.True(Near(corners.Min(p => p.x), left));
+            Assert.True(Near(corners.Max(p => p.x), right));
+            Assert.True(Near(corners.Max(p => p.y), top));
+            Assert.True(Near(corners.Min(p => p.y), bottom));
+        }
+
         [Fact]
         public void EditRows_ChangeTheTaggedFiguresOfARowsBlock()
         {
@@ -92,12 +108,18 @@
             h.Run(5);
             // Adjacent edges: each starts from the corners that the earlier columns left.
             Ext(((vdPolyline)part.Entities[0]).VertexList.GetBox(), -1, 13, 7, 0);
+            // Only PL is edited: the hatch, text and BOLT insert keep what PartHost gave them.
+            LoopExt(part, 0, 10, 5, 0);
+            Assert.Equal("Old", text.TextString);
+            Pt(bolt.InsertionPoint, 20, 0);
             h.Run(6);
             List<vdLine> lines = Lines(part);
             Assert.Single(lines, l => Near(l.StartPoint.x, -2) && Near(l.EndPoint.x, -2));
-            // The lines meeting the moved side follow it: the loop stays closed.
-            for (int i = 0; i < 4; i++)
-                Pt(lines[i].EndPoint, lines[(i + 1) % 4].StartPoint.x, lines[(i + 1) % 4].StartPoint.y);
+            // The lines meeting the moved side follow it: the loop stays closed and its box now
+            // reaches from x -2 to the untouched right side at 10.
+            LoopExt(part, -2, 10, 5, 0);
+            // The hatch edit leaves PL as row 5 left it.
+            Ext(((vdPolyline)part.Entities[0]).VertexList.GetBox(), -1, 13, 7, 0);
             h.Run(7);
             Assert.Equal("New", text.TextString);
             h.Run(8);
@@ -106,16 +128,29 @@
             // every BOLT insert by another (1,1).
             h.Run(9);
             Pt(bolt.InsertionPoint, 21, 2);
+            // Both moves act inside PART: the PART insert itself stays at (100,0).
+            Pt(((vdInsert)h.Entities.Single()).InsertionPoint, 100, 0);
             h.Run(10);
             Pt(bolt.InsertionPoint, 22, 3);
-            // Both removal spellings delete by tag, leaving the B insert and the hatch in PART;
-            // the layout still holds only the PART insert.
+            Pt(((vdInsert)h.Entities.Single()).InsertionPoint, 100, 0);
+            // The moves leave PL and the hatch as rows 5 and 6 left them.
+            Ext(((vdPolyline)part.Entities[0]).VertexList.GetBox(), -1, 13, 7, 0);
+            LoopExt(part, -2, 10, 5, 0);
+            // Both removal spellings delete by tag: REMOVE_OBJ takes T alone, then REMOVEOBJ takes
+            // PL, leaving the B insert and the hatch in PART; the layout still holds only the
+            // PART insert.
             h.Run(11);
+            Assert.Null(VDraw.GetVdFigureBlock(part, "T"));
+            Assert.NotNull(VDraw.GetVdFigureBlock(part, "PL"));
+            Assert.Equal(3, part.Entities.Count);
             h.Run(12);
             Assert.Null(VDraw.GetVdFigureBlock(part, "T"));
             Assert.Null(VDraw.GetVdFigureBlock(part, "PL"));
             Assert.Equal(2, part.Entities.Count);
             Assert.Equal(1, h.Entities.Count);
+            Assert.Same(bolt, VDraw.GetVdFigureBlock(part, "B"));
+            Pt(bolt.InsertionPoint, 22, 3);
+            LoopExt(part, -2, 10, 5, 0);
         }
 
         [Fact]
@@ -138,9 +173,14 @@
             vdInsert a = VDraw.getVdInsert(h.Entities, "Object Row", 1);
             vdInsert b = VDraw.getVdInsert(h.Entities, "Object Row", 2);
             Pt(a.InsertionPoint, 13, 10);
+            // Both rows name row 2 only, so B stays where row 3 put it.
+            Pt(b.InsertionPoint, 20, 10);
             // MOVE_GRP moves rows 2 and 3 from (13,10) to (3,0), a shift of (-10,-10): A goes to
-            // (3,0) and B to (10,0); MOVEGRP then shifts B by (1,1) to (11,1).
+            // (3,0) and B to (10,0).
             h.Run(5);
+            Pt(a.InsertionPoint, 3, 0);
+            Pt(b.InsertionPoint, 10, 0);
+            // MOVEGRP names row 3 alone and shifts B by (1,1) to (11,1); A stays at (3,0).
             h.Run(6);
             Pt(a.InsertionPoint, 3, 0);
             Pt(b.InsertionPoint, 11, 1);
@@ -148,9 +188,15 @@
             // -2 to 4.
             h.Run(7);
             Ext(b.BoundingBox, 9, 13, 4, -2);
-            // REMOVE "2" deletes A, leaving only B.
+            // RATIO names row 3 only: A keeps its place and its unit circle spans x 2 to 4 and y
+            // -1 to 1.
+            Pt(a.InsertionPoint, 3, 0);
+            Ext(a.BoundingBox, 2, 4, 1, -1);
+            // REMOVE "2" deletes A, leaving only B where RATIO left it.
             h.Run(8);
             Assert.Same(b, h.Entities.Single());
+            Pt(b.InsertionPoint, 11, 1);
+            Ext(b.BoundingBox, 9, 13, 4, -2);
         }
 
         [Fact]
@@ -173,17 +219,28 @@
                 R("BOUNDARY_OBJ", "9", "old", "old", "old", "old"),
                 R("BOUNDARY_INSERT_POINT", "1", "old", "old"),
                 R("BOUNDARY_TAG", "5", "NONE", "old", "old", "old", "old"));
-            // Runs every edit row; none may change the drawing.
+            // Runs every edit row and checks after each one, so a row that changes the drawing is
+            // caught even if a later row would hide it.
+            AsSetUp(h, part);
             for (int r = 5; r < h.Sheet.RowCount; r++)
+            {
                 h.Run(r);
+                AsSetUp(h, part);
+            }
             // Without an insert BOUNDARY_OBJ and BOUNDARY_INSERT_POINT keep the earlier values,
             // while BOUNDARY_TAG clears its output cells before looking for the tag.
             Assert.Equal("old", h[17, 2].Value);
             Assert.Equal("old", h[18, 2].Value);
             Assert.Null(h[19, 3].Value);
 
-            // The PART insert keeps its place at (100,0), and the box and content set up by
-            // PartHost are unchanged.
+        }
+
+        /// <summary>
+        /// Checks that the PART insert keeps its place at (100,0), and that the box and every
+        /// figure set up by PartHost, the hatch included, are unchanged.
+        /// </summary>
+        private static void AsSetUp(Host h, vdBlock part)
+        {
             vdInsert ins = (vdInsert)h.Entities.Single();
             Pt(ins.InsertionPoint, 100, 0);
             Ext(ins.BoundingBox, 100, 121, 5, -1);
@@ -191,6 +248,8 @@
             Assert.Equal("Old", ((vdText)part.Entities[1]).TextString);
             Ext(((vdPolyline)part.Entities[0]).VertexList.GetBox(), 0, 10, 5, 0);
             Pt(((vdInsert)part.Entities[2]).InsertionPoint, 20, 0);
+            Assert.Same(part.Entities[3], VDraw.GetVdFigureBlock(part, "H"));
+            LoopExt(part, 0, 10, 5, 0);
         }
     }
 }
